An AC-4 stream can carry several presentations, but the decoder description offers only a raw nullable index. A caller who wants to let a user cycle through them has to work out the default, the step and the wrap-around alone. The property also passes a negative index straight on, although the option definition starts at 0.

Callers should be able to ask which index is in effect, and to move to the next or previous presentation given how many the stream has, wrapping at both ends and getting the new index back. Negative indexes and counts below one should be refused with an out-of-range error. Clearing the choice must still work.

Today the presentation property is a thin pass-through. The getter reads the Int store under its own name, and the setter writes whatever it is given to the same key. The definition beside it says more: a default of 0, a lower bound of 0 and an upper bound of int.MaxValue. So the class knows which indexes make sense, but nothing in the property uses that knowledge, and a caller gets no help with what the option is for, which is choosing one presentation among several.

Two things follow. First, assigning -1 goes to the store without complaint from this class. Whether the store or the code that later builds the arguments checks the range still has to be checked, but even if one of them does, the error would surface far from the assignment that caused it. Second, a null reads as null, so anyone computing "the next one" must know that an unset option means index 0, then add the step, then handle the ends. That is knowledge about this option, and it belongs with the option.

I want three operations: one that reports the index in effect, one that moves forward and one that moves back. The two moves take the number of presentations as an argument, because this class describes a decoder and its options and knows nothing of any particular stream. The caller has probably probed the stream already and can supply the count. Returning the newly selected index saves a second read and the null handling that would come with it.

I make the reporting operation a method and not another public property. The existing property carries Description and DefaultValue attributes, which suggests that something walks the public properties to present them as options. A second property could then turn up as an option that has no definition behind it. A method avoids that question. I also add no instance field: the class is marked Serializable, and the selection already has a home in the store, so a separate copy could only drift from it.

For the wrap-around I avoid the obvious modulo arithmetic. In C# the remainder keeps the sign of the left operand, so stepping back from 0 with three presentations would give -1, not 2. Adding one to an index of int.MaxValue, which the definition allows, would overflow as well. Comparing with the last valid index before adding or subtracting has neither problem, and it reads as the rule it implements: step if there is room, otherwise go to the other end.

The comparison also settles what happens when the current index lies beyond the stream, for example when 7 was chosen for an earlier item and the present one has three presentations. Moving forward gives 0 and moving back gives 2, so both land on something that exists. I treat a negative current index the same way. The setter will refuse one, but a value could probably still reach the store by another route, such as restored data, and stepping from it should recover and not throw. A count below one has no valid answer, so it is refused before anything is written.

The setter check has to leave null alone, since clearing the property is how a caller returns to no explicit choice. The lifted comparison of a null int? with 0 is false, so null falls through to the store with no special case. There is no need to test the upper bound, because no int exceeds int.MaxValue. I throw ArgumentOutOfRangeException with the offending value. Clamping to 0 would quietly select a presentation that nobody asked for.

Some examples show the difference. Assigning -1 now stores -1; afterwards it throws and the earlier value stays. Assigning 2 stores 2 in both cases. With the property unset, reading it gives null before and after, while the index in effect is reported as 0. From that unset state with a count of three, moving forward selects and returns 1, and moving back selects and returns 2. From 2, moving forward returns to 0. With a count of one, either move gives 0, and the property then holds an explicit 0 where it held null, which equals the definition's default.

The literal 0 currently appears in the attribute and twice in the definition, as default and as minimum. With the setter and the stepping code relying on the same numbers, I give the default and the minimum a constant each and use them everywhere. Both are compile-time constants, so the attribute accepts them and the static definition list does not depend on initialization order. The values themselves stay as they are. The ac4 key, which a raw demuxer also uses for itself, is not involved.

Tests should pin the setter first: -1 throws and leaves the previous value, while 0, int.MaxValue and null are accepted. Then the moves: both directions from unset, from the middle and from each end, a count of one, an index beyond the count, and int.MaxValue as the current index. A count of 0 should throw from both moves and leave the selection untouched. Finally, the definition should still report a default of 0 and the same range.

@@ -2,7 +2,8 @@
  * Describes the ac4 audio decoder for the option model. The constructor hands AudioDecoderBase its
  * key, description, capability flags, the single FLTP sample format and the static
  * OptionDefinitions list. One integer property, presentation, reads and writes the inherited
- * Options store under its own name via nameof.
+ * Options store under its own name via nameof. Its setter refuses negative indexes, and the public
+ * methods report the index in effect and step through the presentations of a stream.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,13 @@
         private const string ConstDescription = "AC-4";
         private const GeneralCaps ConstGeneralCaps = GeneralCaps.DrawHorizBand | GeneralCaps.SmallLastFrame;
         private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
+
+        /// <summary>
+        /// Default and lowest index of the presentation option, shared by its definition, the
+        /// property and the stepping methods.
+        /// </summary>
+        private const int ConstPresentationDefault = 0;
+        private const int ConstPresentationMin = 0;
 
         #endregion Constants
 
@@ -69,16 +77,25 @@
 
         /// <summary>
         /// The attribute default of 0 matches the definition, which accepts 0 up to int.MaxValue,
-        /// so negative values fall outside its range.
+        /// so negative values fall outside its range and are refused. Null means no explicit choice.
         /// </summary>
         [Description("Select presentation")]
-        [DefaultValue(0)]
+        [DefaultValue(ConstPresentationDefault)]
         public int? presentation
         {
             // Reads the Int store under "presentation", the same key the single definition is
             // named with.
             get => this.Options.Int[nameof(presentation)];
-            set => this.Options.Int[nameof(presentation)] = value;
+            set
+            {
+                // The comparison is false for null, so clearing the choice stays possible.
+                if (value < ConstPresentationMin)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The presentation index must not be negative.");
+                }
+
+                this.Options.Int[nameof(presentation)] = value;
+            }
         }
 
         /// <summary>
@@ -87,9 +104,59 @@
         public new static OptionDefCollection OptionDefinitions { get; } =
             new OptionDefCollection
             {
-                new OptionDefInt(nameof(presentation), "select presentation", 0, ConstFlags1, 0, int.MaxValue)
+                new OptionDefInt(nameof(presentation), "select presentation", ConstPresentationDefault, ConstFlags1, ConstPresentationMin, int.MaxValue)
             };
 
         #endregion Public Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the chosen index, or the option default while none is set.
+        /// </summary>
+        public int GetEffectivePresentation()
+        {
+            return this.presentation ?? ConstPresentationDefault;
+        }
+
+        /// <summary>
+        /// Selects and returns the next of presentationCount presentations. Wraps to the first one
+        /// from the last, and from any index the stream does not have.
+        /// </summary>
+        public int SelectNextPresentation(int presentationCount)
+        {
+            var last = GetLastPresentation(presentationCount);
+            var current = this.GetEffectivePresentation();
+            var selected = current >= ConstPresentationMin && current < last ? current + 1 : ConstPresentationMin;
+
+            this.presentation = selected;
+            return selected;
+        }
+
+        /// <summary>
+        /// Selects and returns the previous of presentationCount presentations. Wraps to the last
+        /// one from the first, and from any index the stream does not have.
+        /// </summary>
+        public int SelectPreviousPresentation(int presentationCount)
+        {
+            var last = GetLastPresentation(presentationCount);
+            var current = this.GetEffectivePresentation();
+            var selected = current > ConstPresentationMin && current <= last ? current - 1 : last;
+
+            this.presentation = selected;
+            return selected;
+        }
+
+        private static int GetLastPresentation(int presentationCount)
+        {
+            if (presentationCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(presentationCount), presentationCount, "The stream must have at least one presentation.");
+            }
+
+            return ConstPresentationMin + presentationCount - 1;
+        }
+
+        #endregion Methods
     }
 }
